A particle system that starts with a random range between two colours loses that range once its start colour property is applied, and that property also publishes the wrong end. The property should carry the minimum colour and leave the maximum intact, so imported two-colour effects keep their look. Single-colour systems must behave as they do now.

Two things go wrong for a start colour in TwoColors mode. The value published as systemStartColor comes from main.startColor.color, and in Unity that accessor returns the maximum colour of a MinMaxGradient, so the minimum never reaches the property. The binding then assigns a plain Color to main.startColor, which converts to a one-colour gradient. That drops the other end and switches the mode to Color. If Bind delivers the current value straight away, which it probably does, the range is already gone during setup, and the TwoColors check that follows no longer passes.

Take a system ranging from red to yellow. Today systemStartColor is published as yellow, and writing blue to it leaves every particle solid blue. With the new lines it is published as red, and writing blue gives a range from blue to yellow. A single-colour white system still publishes white, and writing blue still gives solid blue, because that mode keeps using color and still gets a one-colour gradient.

I put the rebuild in a small BindColor helper next to the one that rebuilds a size curve in its own mode, since this is the same idea applied to a gradient. The helper takes the maximum from the live gradient instead of from a property. When the first binding is made, no property for the maximum has been defined by these lines, so reading one there would depend on ordering. I also considered only moving the TwoColors check ahead of the binding, but any later write to systemStartColor would still flatten the range.

The visible consequence is that two-colour systems now publish their minimum under systemStartColor, and the mode check after the binding still sees TwoColors. A test should set up a red to yellow system, check that the property reads red, write blue, and assert that the mode is TwoColors with colorMin blue and colorMax yellow. A second case should confirm that a single-colour system stays in Color mode after a write.

@@ -113,12 +113,15 @@
             !system.colorBySpeed.enabled && 
             !system.colorOverLifetime.enabled)
         {
-            var col = container.DefineColorProperty("systemStartColor",   main.startColor.color.ToColor4F(),   PropertyDefs.Objects_ParticleSystemStartColor_Meta);
+            // MinMaxGradient.color returns the max colour, so a two-colour start publishes its
+            // min colour explicitly.
+            var startColor = main.startColor.mode == ParticleSystemGradientMode.TwoColors ? main.startColor.colorMin : main.startColor.color;
+            var col = container.DefineColorProperty("systemStartColor",   startColor.ToColor4F(),   PropertyDefs.Objects_ParticleSystemStartColor_Meta);
             Reg(col);
 
-            // Assigning a Color turns the start colour into a one-colour MinMaxGradient, so an
-            // edit here drops a second colour if there was one.
-            var sysColor = container.GetColorProperty("systemStartColor").Bind((s) => main.startColor = s.ToColor());
+            // The gradient is rebuilt in its own mode, so an edit here keeps the max colour of a
+            // two-colour start.
+            var sysColor = container.GetColorProperty("systemStartColor").Bind((s) => main.startColor = BindColor(main.startColor, s.ToColor()));
             Reg(sysColor);
 
             if (main.startColor.mode == ParticleSystemGradientMode.TwoColors)
@@ -307,6 +310,19 @@
     }
 
     /// <summary>
+    /// Rebuilds a start colour around a new value. TwoColors mode takes it as the min colour and
+    /// keeps the current max colour; any other mode becomes that single colour.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient BindColor(ParticleSystem.MinMaxGradient gradient, Color color)
+    {
+        if (gradient.mode == ParticleSystemGradientMode.TwoColors)
+        {
+            return new ParticleSystem.MinMaxGradient(color, gradient.colorMax);
+        }
+        return new ParticleSystem.MinMaxGradient(color);
+    }
+
+    /// <summary>
     /// Rebuilds a curve in its own mode. Constant mode keeps only max, so min 1 and max 3 give
     /// constant 3. TwoConstants mode gives the range 1 to 3. Any other mode returns the curve
     /// unchanged.
